The pet card misbehaves when the sheets hold a skill it cannot draw. If an unlocked slot has an unknown skill type, the slot stays visible with whatever name, value and icon it held before, so a player can read another pet's skill. If the skill level is zero, or higher than its booster sheet covers, loading the card fails with an exception. A level above ten also stretches the bar past full. Slots that the sheets cannot describe should be hidden, the card should still load, and the bar should stop at full. Valid skills must look as they do today.

LoadLevel switches a slot on as soon as its saved flag is true, before it knows whether there is anything to put in it. Only afterwards does it look at the skill type code and pick the coin, star or lure filler. That order is the root of the stale text: activation depends on the save alone, while the content depends on the sheets, and nothing reconciles the two when they disagree.

The type chain knows codes 0, 1 and 2 and has no final else. The comment above it says openly that any other code leaves the slot active with its previous texts. That would be harmless on a card used once, but HudPetShop calls LoadInfo repeatedly on card objects it keeps, with changing pet indexes, so the previous texts can easily belong to a different pet. A fourth entry in _listSlot has the same trouble, since every condition in the chain is tied to i being 0, 1 or 2.

The level is the second weak point. The chain passes lvl-1, because sheet levels start at 1 and booster rows at 0, and each filler uses that number directly as a row index. A sheet level of 0 therefore asks for row -1, and a level one past the end asks for a row that does not exist. Either one probably surfaces as an out-of-range exception that leaves LoadLevel altogether, so one bad cell costs the whole card and not just one slot.

The coin filler has an extra hazard of its own. It first reads the last coin row through totalData -1 into lastInfo, and then never uses it. With an empty coin sheet that read alone asks for row -1. Since the value feeds nothing, I drop the read; protecting it would be guarding something the card does not need.

I want one rule: a flagged slot is shown only if a filler has actually filled it. Each filler now answers whether it could do so, and LoadLevel keeps that answer in filled, which starts as false and is handed to SetActive after the chain. An unknown code and a slot beyond the third need no case of their own, because no branch runs and filled stays false. A missing row gives the same outcome, because the filler returns false before it writes any text, icon or bar.

The obvious alternative for a bad level is to clamp it to the nearest row, and the unused last-row read hints that somebody may have considered that. I prefer hiding. Showing the level 1 value for a skill whose sheet says level 0, or the top value for a level the sheet does not define, puts a believable but wrong number in front of a player who may be deciding whether to buy. Adding only a final else to the chain is also too little, since it cures the unknown code and leaves the exceptions in place.

Take a flagged first slot with skill_1 equal to 5 and skill_1_lvl equal to 3, on a card that last displayed a star skill. Under the present lines the slot is activated, lvl becomes 3, no condition matches, and the star name, percentage and icon remain on screen. Under the new lines filled is still false when the chain ends, so the slot is switched off. Its old texts are still stored in the components, but nobody sees them, and the next successful fill overwrites them.

Now take skill_1 equal to 0 with skill_1_lvl equal to 0. Today UpdateSkillCoin receives -1 and the lookup of info at row -1 fails. With the change HasRow rejects -1, the filler returns false, the slot is hidden, and the loop carries on with the next slot. For an ordinary level 4 coin skill the row is 3, the check passes, the same row is read, and the bar scale is still 0.4.

The bar is a smaller case of the same kind. All three fillers compute (lvl + 1) / 10.0f and use it as the x scale, so if a booster sheet has twelve rows, level 12 yields 1.2 and the bar outgrows its full width. The skill itself is valid there, so hiding it would be wrong; the value should show and the bar should simply be full. I move the three copies of that calculation into UpdatePercent, where the scale is held at 1.0, so the fillers cannot drift apart on it.

For the row check I compare against the number of rows really held, and not against totalData. The only use of totalData in these lines is on the coin sheet, and a stored total could in principle disagree with the collection being indexed. HasRow takes a generic ICollection, which an array and a List both satisfy, so the three row types share one small check. That _propertyDetail is one of those two is an inference from how it is indexed; it is probably so, and compiling the project settles it.

Two limits are worth stating. The saved flag is still read for every entry in _listSlot, so a save with fewer flags than the card has slots is not covered, and whether that can occur has to be checked in the save code. Activation also now comes after the texts are written instead of before, which should not matter for plain Text and Image components. The filler return types change, but those methods are private, so the calls HudPetShop makes to LoadInfo compile as before.

A test should load a card with a valid star skill, then reload it with type code 5 and expect the slot to be inactive. It should cover levels 0, 1, the last row and one past the last row, expecting hidden, shown, shown and hidden, with no exception in any of them. It should also pin scale 0.4 for level 4 and 1.0 for level 10, and for level 11 too if the sheet used has that many rows. Finally, a bad first slot beside a good second one should leave the second correctly filled, which proves that the loop continues.

@@ -24,7 +24,8 @@
     }
     /// <summary>
     /// Slot i follows saved flag _slot[i] and the pet sheet's skill_1, skill_2 or skill_3 columns;
-    /// only the first three slots can get a skill type.
+    /// only the first three slots can get a skill type. A slot whose flag is set is still hidden when
+    /// its type is unknown or its level has no row in the booster sheet.
     /// </summary>
     public Slot[] _listSlot;
 
@@ -68,7 +69,8 @@
             if (SaveGame._this.dataSaveDetail._listPet[index]._slot[i])
             {
               
-                _listSlot[i]._skill.gameObject.SetActive(true);
+                // Becomes true only when the sheets could fill the slot; decides whether it is shown.
+                bool filled = false;
               
                 int lvl = 1;
                 if (i == 0) lvl = info.skill_1_lvl;
@@ -76,20 +78,22 @@
                 else if (i == 2) lvl = info.skill_3_lvl;
 
                 // The slot's skill type code picks the display: 0 coin, 1 star, 2 lure; any other
-                // code leaves the slot active with its previous texts.
+                // code fills nothing, so the slot is hidden.
                 if ((info.skill_1 == 0 && i == 0) || (info.skill_2 == 0 && i == 1) || (info.skill_3 == 0 && i == 2))
                 {
                     // Sheet levels start at 1 and booster rows at 0, so level 3 reads row 2.
-                    UpdateSkillCoin(i, lvl-1);
+                    filled = UpdateSkillCoin(i, lvl-1);
                 }
                 else if ((info.skill_1 == 1 && i == 0) || (info.skill_2 == 1 && i == 1) || (info.skill_3 == 1 && i == 2))
                 {
-                    UpdateSkillStar(i, lvl-1);
+                    filled = UpdateSkillStar(i, lvl-1);
                 }
                 else if ((info.skill_1 == 2 && i == 0) || (info.skill_2 == 2 && i == 1) || (info.skill_3 == 2 && i == 2))
                 {
-                    UpdateSkillLure(i, lvl-1);
+                    filled = UpdateSkillLure(i, lvl-1);
                 }
+
+                _listSlot[i]._skill.gameObject.SetActive(filled);
             }
             else
             {
@@ -125,9 +129,16 @@
         }
     }
     
-    private void UpdateSkillCoin(int index, int lvl)
-    {
-        SheetCoin_Booster.PropertyDetail lastInfo = GameDesign.Instance._FileSkyDance_Pets._SheetCoin_Booster._propertyDetail[GameDesign.Instance._FileSkyDance_Pets._SheetCoin_Booster.totalData -1];
+    /// <summary>
+    /// Like the star and lure versions below, returns false and leaves the slot untouched when the
+    /// booster sheet has no row lvl.
+    /// </summary>
+    private bool UpdateSkillCoin(int index, int lvl)
+    {
+        if (!HasRow(GameDesign.Instance._FileSkyDance_Pets._SheetCoin_Booster._propertyDetail, lvl))
+        {
+            return false;
+        }
         SheetCoin_Booster.PropertyDetail info = GameDesign.Instance._FileSkyDance_Pets._SheetCoin_Booster._propertyDetail[lvl];
            
         // The coin skill's name comes from row 0 of the skill description sheet; star and lure use
@@ -137,14 +148,16 @@
             
         _listSlot[index]._icon.sprite = HudPetShop.Instance._skillCoin;
       
-        // lvl is already zero-based, so the bar's x scale equals the sheet level over 10, e.g.
-        // level 4 gives row 3 and scale 0.4.
-        float sizePercent = (lvl + 1) / 10.0f;
-        _listSlot[index]._percent.transform.localScale = new Vector3(sizePercent, 1.0f ,1.0f );
-    }
-
-    private void UpdateSkillStar(int index, int lvl)
-    {
+        UpdatePercent(index, lvl);
+        return true;
+    }
+
+    private bool UpdateSkillStar(int index, int lvl)
+    {
+        if (!HasRow(GameDesign.Instance._FileSkyDance_Pets._SheetStar_Booster._propertyDetail, lvl))
+        {
+            return false;
+        }
         SheetStar_Booster.PropertyDetail info = GameDesign.Instance._FileSkyDance_Pets._SheetStar_Booster._propertyDetail[lvl];
         _listSlot[index]._name.text = GameDesign.Instance._FileSkyDance_Pets._SheetPets_Skill_Description._propertyDetail[1].name;
         // Star and lure values are shown as whole-number percentages, while the coin value uses
@@ -152,17 +165,37 @@
         _listSlot[index]._value.text = info.value.ToString("n0") + "%";
 
         _listSlot[index]._icon.sprite = HudPetShop.Instance._skillStar;
-        float sizePercent = (lvl + 1) / 10.0f;
-        _listSlot[index]._percent.transform.localScale = new Vector3(sizePercent, 1.0f, 1.0f);
-    }
-
-    private void UpdateSkillLure(int index, int lvl)
-    {
+        UpdatePercent(index, lvl);
+        return true;
+    }
+
+    private bool UpdateSkillLure(int index, int lvl)
+    {
+        if (!HasRow(GameDesign.Instance._FileSkyDance_Pets._SheetLure_Master._propertyDetail, lvl))
+        {
+            return false;
+        }
         SheetLure_Master.PropertyDetail info = GameDesign.Instance._FileSkyDance_Pets._SheetLure_Master._propertyDetail[lvl];
         _listSlot[index]._name.text = GameDesign.Instance._FileSkyDance_Pets._SheetPets_Skill_Description._propertyDetail[2].name;
         _listSlot[index]._value.text = info.value.ToString("n0") + "%";
         _listSlot[index]._icon.sprite = HudPetShop.Instance._skillLure;
-        float sizePercent = (lvl + 1) / 10.0f;
+        UpdatePercent(index, lvl);
+        return true;
+    }
+
+    /// <summary>
+    /// lvl is already zero-based, so the bar's x scale equals the sheet level over 10, e.g. level 4
+    /// gives row 3 and scale 0.4. Levels above 10 keep the bar full.
+    /// </summary>
+    private void UpdatePercent(int index, int lvl)
+    {
+        float sizePercent = Mathf.Min((lvl + 1) / 10.0f, 1.0f);
         _listSlot[index]._percent.transform.localScale = new Vector3(sizePercent, 1.0f, 1.0f);
     }
+
+    // A sheet level of 0 arrives here as row -1, a level past the sheet as a row beyond the last.
+    private static bool HasRow<T>(System.Collections.Generic.ICollection<T> rows, int row)
+    {
+        return row >= 0 && row < rows.Count;
+    }
 }
